When an insert, update, load or delete of RelationMapping records fails on a connection the class opened itself, the caller can receive the wrong error. If the connection cannot even be created, a NullReferenceException replaces the real cause. If closing fails after the work has failed, the close error hides the first one and the broken connection stays in place for the next call. Callers should always get the first failure, with its type and stack trace intact and any close error still discoverable on it. A close failure after successful work must still be reported.

All four operations share one pattern. If DBConnection is null, the method sets bMyresponsbility to true, creates a DbConnect, opens it and calls the DAL. The catch block rethrows with throw exception, and the finally block closes the connection and sets DBConnection to null when bMyresponsbility is true. This works as long as nothing fails, but the failure paths have three separate weaknesses, and each of them costs the caller information about what really went wrong.

The first weakness is the order of two statements. bMyresponsbility becomes true before new DbConnect() runs. If that constructor throws, the assignment to DBConnection never happens, so DBConnection is still null while the flag says there is something to close. The finally block then calls CloseConnection on null, and the resulting NullReferenceException replaces the exception that was already on its way to the caller.

Take an example: Insert is called with no connection set, and the DbConnect constructor throws a FormatException because of a malformed setting. Under the present lines, bMyresponsbility is true, DBConnection is null, and the caller receives a NullReferenceException that says nothing about the setting. Under the new lines, the constructor throws inside OpenOwnConnection before anything is assigned, bMyresponsbility keeps its initial value false, the finally block skips the close, and the caller receives the FormatException.

The second weakness is that CloseConnection runs unprotected in the finally block. In C#, an exception thrown from a finally block replaces the one being propagated. A connection that has just failed is also the one most likely to fail again on close, so the original error is at risk exactly when it matters most. The statement that sets DBConnection to null comes after the close, so it is skipped as well.

A second example shows both effects. Load is called with no connection set, the DAL throws a TimeoutException, and CloseConnection then throws an InvalidOperationException. Today the caller sees only the InvalidOperationException, and DBConnection still refers to the broken object. The next Load on the same instance finds DBConnection not null, leaves bMyresponsbility false, hands the broken connection to the DAL and never tries to close it. One failure therefore affects every later call on that instance.

With the new lines, the same call ends with the TimeoutException. DBConnection is null by then, so the next Load opens a fresh connection. The text of the InvalidOperationException is stored in the Data dictionary of the TimeoutException under the key CloseConnectionError, so whoever inspects the error can still see that the close failed too.

The third weakness is the throw exception statement itself. Rethrowing a caught variable restarts its stack trace at that statement, so the frames inside the DAL or DbConnect are lost. A bare throw keeps them. The exception object and its type are the same either way, so a caller that catches a particular exception type is not affected by this part.

I put the closing logic into one private method, CloseOwnConnection, which takes the failure that is already under way, or null if the work succeeded. It copies DBConnection to a local variable and clears DBConnection before it calls CloseConnection, so the reset no longer depends on the close succeeding. If the close throws and failure is null, it rethrows. Otherwise it attaches the close error to failure and returns, which lets the original exception continue.

I considered simply swallowing every close error, which would be shorter. That would change what a caller learns after successful work: today a failing close after a good Insert reaches the caller, and hiding it could conceal a real problem with the connection. I also considered wrapping both errors in a new exception type or an AggregateException, but that would break callers that catch the type thrown by the DAL. Storing a string in Data keeps the type and still preserves the second error.

Opening gets its own private method, OpenOwnConnection, because the question of who closes the connection is settled there. It returns false when a connection is already set, and true only once it has created and opened one. If OpenConnection throws, the method calls CloseOwnConnection with that exception before rethrowing, so a half-opened connection is still closed, as it is today. The flag in the calling method stays false in that case, so the finally block does not attempt a second close.

Each operation then needs a local variable, failure, that the catch block fills before the bare throw, so that the finally block knows whether an error is already propagating. I keep the catch and finally layout rather than moving all four operations into a shared delegate-based runner. The methods stay readable on their own, and only the parts concerned with failure change. Load still reaches its return only after the DAL call has succeeded, because the catch block always rethrows.

Callers that supply their own connection should notice very little. ExcelBAL and SQLBAL both construct RelationMappingBAL with a connection, and SQLBAL calls Load on it. Provided the base constructor stores that connection, which it probably does, OpenOwnConnection returns false for them, the connection is never closed here, and the only difference is the fuller stack trace when the DAL throws.

The comments in Insert need attention too. The one on bMyresponsbility should now say that the flag means the connection was opened, not merely created, and the one in the catch block should explain why the exception is remembered. The explanation of why DBConnection is reset to null belongs with the code that does the resetting, so it moves to CloseOwnConnection. The comment in Delete about the order of clearing the DAL reference and closing remains true as it stands.

Tests should pin down five cases for a call that owns its connection: the constructor fails, the open fails, the DAL call fails, the DAL call and the close both fail, and only the close fails. In the first four the caller must receive the first exception, and in the fourth its Data must contain CloseConnectionError. In the last, the close exception must reach the caller. After each of them DBConnection must be null. A further test should confirm that a supplied connection remains set and open after a failing call. Forcing DbConnect to fail probably needs a bad configuration or a test double, which still has to be checked.

@@ -20,36 +20,80 @@
         /// method here works on it and never closes it.
         /// </summary>
         public RelationMappingBAL(DbConnect dbconnect) : base(dbconnect) { }
+        #region Connection
+        /// <summary>
+        /// Opens a connection when none is set. Returns true only when this call opened it, in
+        /// which case the caller has to close it with CloseOwnConnection.
+        /// </summary>
+        private bool OpenOwnConnection()
+        {
+            if (DBConnection != null)
+            {
+                return false;
+            }
+            // If the constructor throws, DBConnection is still null and there is nothing to close.
+            DBConnection = new DbConnect();
+            try
+            {
+                DBConnection.OpenConnection();
+            }
+            catch (Exception exception)
+            {
+                CloseOwnConnection(exception);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the connection opened by OpenOwnConnection. failure is the exception already on
+        /// its way to the caller, or null when the work succeeded. A close error never replaces
+        /// failure; it is stored in its Data under "CloseConnectionError".
+        /// </summary>
+        private void CloseOwnConnection(Exception failure)
+        {
+            DbConnect ownconnection = DBConnection;
+            // Reset to null before closing, so that even after a failed close the next call finds
+            // no connection and opens a new one.
+            DBConnection = null;
+            try
+            {
+                ownconnection.CloseConnection();
+            }
+            catch (Exception closeexception)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+                failure.Data["CloseConnectionError"] = closeexception.ToString();
+            }
+        }
+        #endregion
         #region INSERT
         public void Insert(RelationMapping relationmapping)
         {
             RelationMappingDAL relationmappingdal = new RelationMappingDAL();
-            // True only when this call created the connection, so only then does finally close it.
+            // True only when this call opened the connection, so only then does finally close it.
             bool bMyresponsbility = false;
+            Exception failure = null;
             try
             {
-                if (DBConnection == null)
-                {
-                    bMyresponsbility = true;
-                    DBConnection = new DbConnect();
-                    DBConnection.OpenConnection();
-                }
+                bMyresponsbility = OpenOwnConnection();
                 relationmappingdal.Insert(relationmapping, DBConnection);
             }
             catch (Exception exception)
             {
-                // Errors from opening the connection or from the DAL call reach the caller, but
-                // the finally block runs first, so a connection this call opened is still closed.
-                throw exception;
+                // Remembered for the finally block, so that an error while closing the connection
+                // cannot replace the one the caller needs to see.
+                failure = exception;
+                throw;
             }
             finally
             {
                 if (bMyresponsbility)
                 {
-                    DBConnection.CloseConnection();
-                    // Reset to null so the next call finds no connection and opens a new one
-                    // instead of reusing a closed one.
-                    DBConnection = null;
+                    CloseOwnConnection(failure);
                 }
                 relationmappingdal = null;
             }
@@ -63,26 +107,22 @@
 
             // Same ownership rule as Insert: close only what this call opened.
             bool bMyresponsbility = false;
+            Exception failure = null;
             try
             {
-                if (DBConnection == null)
-                {
-                    bMyresponsbility = true;
-                    DBConnection = new DbConnect();
-                    DBConnection.OpenConnection();
-                }
+                bMyresponsbility = OpenOwnConnection();
                 relationmappingdal.Update(relationmapping, DBConnection);
             }
             catch (Exception exception)
             {
-                throw exception;
+                failure = exception;
+                throw;
             }
             finally
             {
                 if (bMyresponsbility)
                 {
-                    DBConnection.CloseConnection();
-                    DBConnection = null;
+                    CloseOwnConnection(failure);
                 }
                 relationmappingdal = null;
             }
@@ -97,27 +137,23 @@
             RelationMappingDAL relationmappingdal = new RelationMappingDAL();
 
             bool bMyresponsbility = false;
+            Exception failure = null;
             try
             {
-                if (DBConnection == null)
-                {
-                    bMyresponsbility = true;
-                    DBConnection = new DbConnect();
-                    DBConnection.OpenConnection();
-                }
+                bMyresponsbility = OpenOwnConnection();
                 // The DataTable comes straight from the DAL, with no filtering or reshaping here.
                 dtbl = relationmappingdal.Load(DBConnection);
             }
             catch (Exception exception)
             {
-                throw exception;
+                failure = exception;
+                throw;
             }
             finally
             {
                 if (bMyresponsbility)
                 {
-                    DBConnection.CloseConnection();
-                    DBConnection = null;
+                    CloseOwnConnection(failure);
                 }
                 relationmappingdal = null;
             }
@@ -130,20 +166,17 @@
         {
             RelationMappingDAL relationmappingdal = new RelationMappingDAL();
             bool bMyresponsbility = false;
+            Exception failure = null;
             try
             {
-                if (DBConnection == null)
-                {
-                    bMyresponsbility = true;
-                    DBConnection = new DbConnect();
-                    DBConnection.OpenConnection();
-                }
+                bMyresponsbility = OpenOwnConnection();
                 relationmappingdal.Delete(relationmapping, DBConnection);
               
             }
             catch (Exception exception)
             {
-                throw exception;
+                failure = exception;
+                throw;
             }
             finally
             {
@@ -152,8 +185,7 @@
                 relationmappingdal = null;
                 if (bMyresponsbility)
                 {
-                    DBConnection.CloseConnection();
-                    DBConnection = null;
+                    CloseOwnConnection(failure);
                 }
             }
         }
